All seven handler builders in the extension factory repeat the same wiring by hand: the shared resources provider plus a new request object. The rule that no two handlers share a request is only kept by each method remembering to do this. The private helper that makes the request is also named as if it built a WCF client factory, but it returns an AppRequest, which makes the wiring harder to read. Please move the wiring into one place and give the helper an accurate name. Every public method must keep returning the same handler types with the same dependencies, including the context menu's real directory check.

Today every public method on the factory builds its handler the same way. The six overlay methods each call `new SomeExtension(_resourcesProvider, CreateWcfClientFactory())`. `ContextMenuEntry` does the same and adds `new DirectoryWrapper()` as a third argument. The header comment makes a real promise about this: each Create call, and `ContextMenuEntry`, gets its own AppRequest over the two shared dependencies. That promise is only kept because seven separate lines each happen to call the helper instead of reusing a field. Nothing in the code enforces it. A future eighth handler, or a tidy-up that caches the request in a field, would quietly break it.

The helper's name makes this worse. `CreateWcfClientFactory` returns `new AppRequest(_resourcesProvider, _syncProcess)`. Its own doc comment says it returns an AppRequest, and that the WcfClient is built later, per forwarded request, inside AppRequest. So the name describes something this method does not do. A reader checking the sharing rule has to see past that mismatch at every call site.

I want one place that decides what every handler receives. I will rename the helper to `CreateAppRequest` and keep its body and doc comment, which already describe it correctly. Next to it I will add a small generic `Build<T>`. It takes a constructor delegate of type `Func<IResourcesProvider, IAppRequest, T>` and calls it with `_resourcesProvider` and a fresh `CreateAppRequest()`. Every public method then becomes a single `Build(...)` call with a lambda that only names the concrete type. The context menu's lambda also passes `new DirectoryWrapper()` itself, so that wiring stays exactly where its existing comment explains it. `Func` needs `using System;`, so that import goes at the top.

The code hints at other routes, and I reject them. A `new()` constraint cannot work because every handler takes constructor arguments. `Activator.CreateInstance` would lose compile-time checking of those constructors. Holding one AppRequest in a field would be shorter still, but it would break the very rule the header comment states, so it is not a simplification at all. Leaving the seven direct `new` expressions and only renaming the helper fixes the readability problem but not the duplication. The delegate keeps each constructor call checked by the compiler and takes the dependency choice out of the individual methods.

Behaviour stays the same. Take `CreateOverlayIconSyncExtension()`. Today it yields an `OverlayIconSyncExtension` built from `_resourcesProvider` and `new AppRequest(_resourcesProvider, _syncProcess)`. With `Build`, the lambda receives the same provider and a request made by the same `new AppRequest(_resourcesProvider, _syncProcess)`, so the object is built identically. Second example: call `CreateOverlayIconCheckExtension()` and then `ContextMenuEntry()`. Today they get two distinct AppRequest instances. Afterwards they still do, because `Build` calls `CreateAppRequest()` on every invocation and keeps nothing.

Type inference needs a check. For `Build((resources, request) => new OverlayIconCheckExtension(resources, request))`, T is inferred as the concrete class, and the method's interface return type accepts it through the implicit conversion the current code already relies on. Inside the `ContextMenuEntry` method, `new ContextMenuEntry(...)` still resolves to the type, as it does today, because object creation looks up type names only. The lambdas capture nothing, so the compiler can cache them. The only extra cost per handler is a delegate invocation, which is irrelevant next to building a handler.

Nothing outside this class needs to change. The renamed helper is private. The constructor signature that the shell extension and the rules tests use stays `ExtensionFactory(IResourcesProvider, ISyncProcess)`. The public method names and return types stay as they are. The header comment remains true and needs no change.

A test should pin down the rule that this refactor makes explicit. Building the same handler twice, and building two different handlers, from one factory should yield request objects that are not reference-equal. The context menu handler should still receive a real `DirectoryWrapper`. The existing rules tests, which build the factory with a fake process and check handler behaviour, should pass unchanged.

@@ -5,6 +5,7 @@
  * happens only through the static channel in WcfClient. The context-menu handler also gets a
  * DirectoryWrapper, which checks real directories.
  */
+using System;
 using ShellExtensions.Common.Adapter;
 using ShellExtensions.Common.Extensions;
 using ShellExtensions.Common.Services;
@@ -26,46 +27,55 @@
         /// Returns a new AppRequest on each call; that AppRequest in turn builds a fresh WcfClient
         /// for every request it forwards.
         /// </summary>
-        private IAppRequest CreateWcfClientFactory()
+        private IAppRequest CreateAppRequest()
         {
             return new AppRequest(_resourcesProvider, _syncProcess);
         }
 
+        /// <summary>
+        /// Hands the shared resources provider and a new AppRequest to the given constructor, so every
+        /// handler is wired the same way and none of them shares a request object with another.
+        /// </summary>
+        private T Build<T>(Func<IResourcesProvider, IAppRequest, T> construct)
+        {
+            return construct(_resourcesProvider, CreateAppRequest());
+        }
+
         public IOverlayIconCheckExtension CreateOverlayIconCheckExtension()
         {
-            return new OverlayIconCheckExtension(_resourcesProvider, CreateWcfClientFactory());
+            return Build((resources, request) => new OverlayIconCheckExtension(resources, request));
         }
 
         public IOverlayIconCheckCryptExtension CreateOverlayIconCheckCryptExtension()
         {
-            return new OverlayIconCheckCryptExtension(_resourcesProvider, CreateWcfClientFactory());
+            return Build((resources, request) => new OverlayIconCheckCryptExtension(resources, request));
         }
 
         public IOverlayIconErrorExtension CreateOverlayIconErrorExtension()
         {
-            return new OverlayIconErrorExtension(_resourcesProvider, CreateWcfClientFactory());
+            return Build((resources, request) => new OverlayIconErrorExtension(resources, request));
         }
 
         public IOverlayIconErrorCryptExtension CreateOverlayIconErrorCryptExtension()
         {
-            return new OverlayIconErrorCryptExtension(_resourcesProvider, CreateWcfClientFactory());
+            return Build((resources, request) => new OverlayIconErrorCryptExtension(resources, request));
         }
 
         public IOverlayIconSyncExtension CreateOverlayIconSyncExtension()
         {
-            return new OverlayIconSyncExtension(_resourcesProvider, CreateWcfClientFactory());
+            return Build((resources, request) => new OverlayIconSyncExtension(resources, request));
         }
 
         public IOverlayIconSyncCryptExtension CreateOverlayIconSyncCryptExtension()
         {
-            return new OverlayIconSyncCryptExtension(_resourcesProvider, CreateWcfClientFactory());
+            return Build((resources, request) => new OverlayIconSyncCryptExtension(resources, request));
         }
 
         public IContextMenuEntry ContextMenuEntry()
         {
             // The real DirectoryWrapper is wired in only here, because only the menu needs to tell
             // folders from files.
-            return new ContextMenuEntry(_resourcesProvider, CreateWcfClientFactory(), new DirectoryWrapper());
+            return Build((resources, request) => new ContextMenuEntry(resources, request, new DirectoryWrapper()));
         }
     }
 }
